The number of kill feed rows shown at once is fixed at three normally and two in rampage. The one size exposed in the inspector only affects how many rows are built, so raising it shows nothing extra. Let designers set the visible row limit for each mode in the inspector, with enough rows available to fill it. Scenes left untouched should look as they do today.

The inspector exposes listSize with a default of 4, which looks like the knob for how long the feed is. It isn't: ConfigureForDeathmatch writes a literal 3 into it and ConfigureForRampage a literal 2, and the comment on the field says this happens on every new entry. The only lasting effect of the serialized number is the loop bound in CreateEntries. A designer who sets it to 6 gets six pooled rows and still sees at most three of them, so changing the feed length means changing code.

I want one serialized limit per mode, deathmatchRows and rampageRows, defaulting to 3 and 2, with the two Configure methods copying from them. The alternative is to stop overwriting listSize and honour its serialized value, but a single number cannot hold two mode limits, and every scene carrying the default 4 would suddenly show a fourth row. Keeping listSize as the limit in force means whatever reads it carries on unchanged, and the field keeps its name, so any value already saved in a scene still loads. The Configure methods stay public with the same signatures.

The pool has to follow the limits. CreateEntries builds exactly listSize rows, so with a limit of 6 and the default 4 there would be only four rows to show, and further events would probably go missing once the pool ran dry. I size it as the largest of listSize and both limits. Taking both matters because the rows are created once, and the mode in force later may be the one with the larger limit. Keeping listSize in the maximum preserves the pool a scene already asks for, including the spare row that the defaults give.

With the defaults, deathmatch sets listSize to 3 today and the pool holds 4; afterwards deathmatchRows gives the same 3, and the maximum of 4, 3 and 2 is still 4. Now take a designer who wants six rows in deathmatch. Today there is no value that does it, because the literal 3 always wins. With deathmatchRows at 6, the limit becomes 6 and the pool becomes the maximum of 4, 6 and 2, so six rows exist to fill it. Rampage in that scene still stops at 2.

A limit of zero makes no sense for a feed that always shows its newest event, and it would probably upset the recycling of the oldest row, so I restrict both fields to between 1 and 8 in the inspector. The events raised for flag captures and gizmo kills go through the Register methods, whose callers need no change. A test should pin down that the defaults give a pool of 4 and limits of 3 and 2, that a deathmatch limit of 6 yields six pooled rows, and that a rampage limit above both listSize and the deathmatch one also enlarges the pool. The comment on listSize has to be reworded too, since it states the fixed 2 and 3.

@@ -12,11 +12,20 @@
 {
 	[SerializeField] private KillFeedElement killEntryPrefab;
 	/// <summary>
-	/// Overwritten on every new entry, to 2 in rampage and 3 otherwise; the serialized value only
-	/// sizes the pool built by CreateEntries. With the default 4, the pool holds 4 rows but at most
-	/// 3 show.
+	/// The visible row limit in force. Overwritten on every new entry, to rampageRows in rampage and
+	/// deathmatchRows otherwise; the serialized value only sets a minimum size for the pool built by
+	/// CreateEntries. With the defaults, the pool holds 4 rows but at most 3 show.
 	/// </summary>
 	[SerializeField] private int listSize = 4;
+	/// <summary>
+	/// Most rows shown at once in every mode except rampage. Raising it above listSize also
+	/// enlarges the pool.
+	/// </summary>
+	[SerializeField, Range(1, 8)] private int deathmatchRows = 3;
+	/// <summary>
+	/// Most rows shown at once in rampage. Raising it above listSize also enlarges the pool.
+	/// </summary>
+	[SerializeField, Range(1, 8)] private int rampageRows = 2;
 	[SerializeField] private float displayDuration = 3f;
 	[SerializeField] private float transitionInTime = 0.15f;
 	[SerializeField] private float transitionOutTime = 1.0f;
@@ -29,12 +38,12 @@
 
 	public void ConfigureForDeathmatch()
 	{
-		listSize = 3;
+		listSize = deathmatchRows;
 	}
 
 	public void ConfigureForRampage()
 	{
-		listSize = 2;
+		listSize = rampageRows;
 	}
 
 	public void RegisterKill(int killerID, int victimID)
@@ -126,7 +135,10 @@
 
 	private void CreateEntries()
 	{
-		for( int i = 0; i < listSize; i++ ) {
+		// Rows are only built here, so the pool has to cover the larger of the two mode limits,
+		// whichever mode is played first.
+		int poolSize = Mathf.Max(listSize, Mathf.Max(deathmatchRows, rampageRows));
+		for( int i = 0; i < poolSize; i++ ) {
 			var item = Instantiate(killEntryPrefab.gameObject);
 			item.transform.SetParent(parentAnchor, false);
 			item.SetActive(false);
